The spreadsheet export button behaves very differently depending on its format. The tablified (CSV) export ignores `Nodes` entirely, always proposes "export.csv" as the file name, and builds the CSV before the user has picked a path. It gives no busy or error feedback, so a failed write surfaces as an unhandled error. The legacy export handles a range by overwriting the `Node` parameter, and it crashes when no node is set. Both formats should export the same selection, name the file after it, warn instead of crashing when there is nothing to export, and not allow a second export to start while one is running.

The component is a single icon button. Its click is routed to one of two private exports, chosen by `ExportFormat`.

The legacy path builds the target itself. When `Nodes` is non-empty it creates a synthetic `LcAccountplan` with code and label "Multiple" and adds every given node as a child. It assigns that plan straight to the `Node` parameter. It then derives the file name from `Node!.Label.Dehumanize()` plus ".xlsx" and hands a `Factory` delegate to `exportHelper.RunAsync`. The helper shows the busy overlay, reports success or failure and offers to open the file.

The tablified path has none of that. It calls `inOutService.ExportAsCsv(Node, ...)` with whatever `Node` holds, so a range passed through `Nodes` is silently dropped. It does this before the save dialog opens, so the CSV is computed even when the user cancels. It always proposes "export.csv". It writes with `fileService.WriteAllTextAsync` without any try/catch, so an IO failure propagates out of the click handler. It never shows the busy overlay, even though `mainLayout` offers one.

The root of the divergence is that the logic for choosing what to export lives inline in the legacy method. It is welded to a mutation of a `[Parameter]` property. Writing to `Node` from inside the component is fragile in Blazor: the parent owns that value. The next parameter set overwrites the synthetic plan, and between renders the component carries a node the parent never gave it. It also means the tablified path cannot simply reuse the logic, because it would inherit that side effect.

So I want one private method that resolves the export target without touching `Node`. For a non-empty `Nodes` it returns a freshly built "Multiple" plan with the same code, label and children as today. Otherwise it returns `Node`, which may be null. Both exports call it first. The legacy `Factory` local function then captures the resolved local rather than reading `Node` when the helper invokes it, so its comment has to change. The old comment about the plan being named "Multiple.xlsx" stays true and moves to the resolver's doc and the legacy call site.

I considered a different route for the CSV range: export every node in `Nodes` separately and concatenate the results, passing the last `true` argument only for the first. I do not know exactly what that argument controls, so splicing outputs on a guess is risky. Reusing the same synthetic plan that the spreadsheet export already uses keeps both formats exporting the identical tree. `ExportAsCsv` probably walks the children of the node it is given, as the spreadsheet service does for the legacy path. That still has to be checked against a real range.

File naming also becomes shared: a small helper that dehumanizes the label and appends the extension. For the legacy export this gives the same names as before. A node labelled "Income statement" still yields "IncomeStatement.xlsx", and a range still yields "Multiple.xlsx". For the tablified export the same node now proposes "IncomeStatement.csv" instead of "export.csv", which is the point. One edge: a node with an empty label would dehumanize to an empty string and produce a bare ".csv" or ".xlsx". The helper falls back to "export" in that case. For CSV this keeps the old default name. For the spreadsheet it turns ".xlsx" into "export.xlsx", a small, visible and deliberate improvement.

The null case needs a decision. Today the legacy path dereferences `Node!` and throws a NullReferenceException when neither `Node` nor a non-empty `Nodes` is given. The tablified path passes null into `ExportAsCsv`, with unclear results. Both now show a warning snackbar with the already-localized "SpreadsheetWasNotSaved" text and return. I reuse that key rather than inventing one, because it is known to exist in the resources the legacy path relies on.

In the tablified path I reorder the work. The dialog opens first with the proposed name. A cancelled dialog or an empty path still returns quietly, as the existing comment promises. Only then is the CSV built and written. The build and the write sit inside a try/catch/finally. The busy overlay is shown with the same "ExportingversionToSpreadsheet" text the legacy path passes to the helper. Success keeps its exact existing message, the path followed by " saved". A failure shows an error snackbar starting with the localized "ProblemCreatingSpreadsheet" text and the exception message. This mirrors how the legacy path composes its failure prefix, which also puts that text before a space. The overlay is always hidden in the finally. Both overlay calls use `?.`, because the cascading layout may be absent, exactly as the legacy lambdas do.

Then there is re-entrancy. Both exports await a dialog and then IO, and nothing stops a second click from starting a parallel export of the same node. With the old mutation of `Node`, that could even replace the "Multiple" plan that a pending export's `Factory` reads when the helper calls it. I add a private flag that the dispatcher sets before choosing a format and clears in a finally. The dispatcher ignores clicks while the flag is set. `BuildRenderTree` passes the flag as the button's `Disabled` parameter with the next sequence number. Because the `OnClick` callback targets this component, Blazor re-renders after the first await yields and again when the task finishes. The button therefore greys out during the export and comes back afterwards without an explicit `StateHasChanged`.

The call site in the node info button only opens the component with its parameters. Nothing public changes. `NodeExportFormat`, `ExportFormat`, `Node` and `Nodes` keep their names and defaults, so that usage compiles and behaves as before for a plain single-node legacy export. The unused `OpenDialog` stays where it is. The doc comment on the class gains a sentence that both formats honour `Nodes` and name the file after the export. The comment that said the CSV is computed even when the user cancels becomes false and is replaced.

Two concrete examples. First, `ExportFormat` is Tablified, `Node` is a plan labelled "Income statement", and `Nodes` holds two accounts. Today the dialog proposes "export.csv" and, if confirmed, writes the CSV of the plan alone, ignoring both accounts. After the change the dialog proposes "Multiple.csv" and the written CSV is built from the synthetic plan holding the two accounts. If the user cancels, no CSV is built at all. Second, `ExportFormat` is Legacy, `Node` is null and `Nodes` is empty. Today the click throws on `Node!.Label`. After the change a warning snackbar appears, nothing else happens, and `Node` stays null.

Tests should pin down several things. A non-empty `Nodes` produces a plan with code "Multiple" whose children are exactly those nodes, for both formats. The `Node` parameter is unchanged after a legacy range export. The proposed file names are "IncomeStatement.csv", "IncomeStatement.xlsx" and "export.csv" for an empty label. A cancelled save dialog never calls `ExportAsCsv`. A throwing `WriteAllTextAsync` yields an error snackbar and still hides the overlay. A second click while the first export is pending does nothing. The null-node case shows the warning for both formats.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Icon button that exports Node, or every item in Nodes, to a file. The file format depends on
-/// ExportFormat.
+/// ExportFormat. Both formats honour Nodes, name the file after the exported node, and run one
+/// export at a time.
 /// </summary>
 public class NodeToSpreadsheetExporter : ComponentBase
 {
@@ -43,6 +44,10 @@
     [Parameter] public IEnumerable<LcNode>? Nodes { get; set; }
     [Inject] LcProjectService projectService { get; set; } = null!;
 
+    // True while an export runs; the button is disabled meanwhile so a second click cannot start
+    // a parallel export of the same node.
+    private bool isExporting;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudIconButton>(0);
@@ -51,30 +56,61 @@
         builder.AddComponentParameter(2, "Color", Color.Secondary);
         // The callback targets this component, so it re-renders once the export task finishes.
         builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ExportToSpreadSheet));
+        builder.AddComponentParameter(4, "Disabled", isExporting);
         builder.CloseComponent();
     }
 
     private async Task ExportToSpreadSheet()
     {
-        // Any value other than the two handled here exports nothing.
-        if (ExportFormat == NodeExportFormat.Tablified)
-            await ExportToSpreadSheetTablified();
-        else if (ExportFormat == NodeExportFormat.Legacy)
-            await ExportToSpreadSheetLegacy();
+        if (isExporting)
+            return;
+
+        isExporting = true;
+        try
+        {
+            // Any value other than the two handled here exports nothing.
+            if (ExportFormat == NodeExportFormat.Tablified)
+                await ExportToSpreadSheetTablified();
+            else if (ExportFormat == NodeExportFormat.Legacy)
+                await ExportToSpreadSheetLegacy();
+        }
+        finally
+        {
+            isExporting = false;
+        }
     }
 
     private async Task ExportToSpreadSheetTablified()
     {
-        // The CSV is built before the dialog opens, so it is computed even when the user cancels.
-        var csv = inOutService.ExportAsCsv(Node, LcInOutService.OutputMode.Semicolon, ";", true);
+        var node = ResolveExportNode();
+        if (node == null)
+        {
+            Snackbar.Add(localizer["SpreadsheetWasNotSaved"], Severity.Warning);
+            return;
+        }
+
         // The stream is empty because the content is written separately below, to whatever path
         // the dialog returns.
-        var dialogResult = await fileDialogService.SaveFileAsync("export.csv", new MemoryStream());
+        var dialogResult = await fileDialogService.SaveFileAsync(BuildFileName(node, ".csv"), new MemoryStream());
         // A cancelled dialog or an empty path writes nothing and shows no message.
-        if (dialogResult.Success && !string.IsNullOrEmpty(dialogResult.FilePath))
+        if (!dialogResult.Success || string.IsNullOrEmpty(dialogResult.FilePath))
+            return;
+
+        mainLayout?.ShowBuzyOverlay(localizer["ExportingversionToSpreadsheet"]);
+        try
         {
+            // The CSV is built only once a target path is known, so a cancelled dialog costs nothing.
+            var csv = inOutService.ExportAsCsv(node, LcInOutService.OutputMode.Semicolon, ";", true);
             await fileService.WriteAllTextAsync(dialogResult.FilePath, csv);
             Snackbar.Add(dialogResult.FilePath + " saved", Severity.Success);
+        }
+        catch (Exception e)
+        {
+            Snackbar.Add($"{localizer["ProblemCreatingSpreadsheet"]} {e.Message}", Severity.Error);
+        }
+        finally
+        {
+            mainLayout?.HideBuzyOverlay();
         }
     }
 
@@ -84,18 +120,16 @@
     /// </summary>
     private async Task ExportToSpreadSheetLegacy()
     {
-        // A non-empty Nodes replaces Node with a synthetic "Multiple" plan that holds the given
-        // nodes as children. The file is then named "Multiple.xlsx".
-        if (Nodes != null && Nodes.Any()) // A range was given - not only the top fellow
+        // A non-empty Nodes is exported as a synthetic "Multiple" plan, so the file is then named
+        // "Multiple.xlsx". The Node parameter is left as the parent set it.
+        var node = ResolveExportNode();
+        if (node == null)
         {
-            Node = new LcAccountplan {Code = "Multiple", Label = "Multiple"};
-            foreach (var node in Nodes)
-                Node.AddChild(node);
+            Snackbar.Add(localizer["SpreadsheetWasNotSaved"], Severity.Warning);
+            return;
         }
 
-        // Node must be set whenever Nodes is null or empty. The label is dehumanized, so "Income
-        // statement" becomes "IncomeStatement.xlsx".
-        var filename = $"{Node!.Label.Dehumanize()}.xlsx";
+        var filename = BuildFileName(node, ".xlsx");
 
         // The overlay callbacks use ?. because the cascading layout may be absent. The last lambda
         // localizes message keys coming from the helper.
@@ -113,12 +147,40 @@
             mess => localizer[mess]);
 
         // Passed as a delegate, so the spreadsheet is built only when the helper calls it. It
-        // reads Node at that moment.
+        // exports the node resolved above.
         Stream? Factory()
         {
             // Arrive when the export needs to create a spreadsheet
-            return spreadsheetService.Export(Node!);
+            return spreadsheetService.Export(node);
         }
+    }
+
+    /// <summary>
+    /// Returns the node to export without touching the Node parameter. A non-empty Nodes yields a
+    /// synthetic "Multiple" plan that holds the given nodes as children; otherwise Node is used,
+    /// which may be null.
+    /// </summary>
+    private LcNode? ResolveExportNode()
+    {
+        if (Nodes != null && Nodes.Any()) // A range was given - not only the top fellow
+        {
+            LcNode multiple = new LcAccountplan {Code = "Multiple", Label = "Multiple"};
+            foreach (var child in Nodes)
+                multiple.AddChild(child);
+            return multiple;
+        }
+
+        return Node;
+    }
+
+    /// <summary>
+    /// The label is dehumanized, so "Income statement" with ".xlsx" becomes "IncomeStatement.xlsx".
+    /// An empty label falls back to "export".
+    /// </summary>
+    private static string BuildFileName(LcNode node, string extension)
+    {
+        var name = node.Label.Dehumanize();
+        return $"{(string.IsNullOrEmpty(name) ? "export" : name)}{extension}";
     }
 
     /// <summary>
